The reporter takes its JSON report only from standard input, and any second command-line argument is an error. A report kept on disk therefore has to be piped back in, where it is decoded with the console's input encoding and can lose non-ASCII text.

Let the collector argument be followed by `--report-file` and a path, and take the report from that file, printing a progress line when it does. With the collector argument alone, standard input is read as today. Wrong argument combinations should still fail with exit code 1 before any report is read, with messages that fit the new form.

The program accepts exactly one argument, which picks the collector, and then hands `Console.In.ReadToEnd()` straight to `OutOfProcessSentryData.DeserializeFromJson`. That suits a parent process that opens a pipe, writes the report and closes it. It suits a person with a report on disk much less, and that person has no other way in: the length check rejects everything but a single argument, so there is no room to name a file.

Shell redirection is the obvious workaround, and I don't think it is good enough. Some shells have no input redirection operator at all, and a debugger launch profile usually offers arguments more readily than a piped stream. The stronger reason is encoding. `Console.In` decodes redirected bytes with the console's input encoding, which on Windows is often a legacy code page, while a JSON file is normally UTF-8. A message with accented letters can come out garbled even though the file is fine. `File.ReadAllText` honours a byte order mark and otherwise assumes UTF-8, which is the right default here.

I considered making the path a bare second argument. It is shorter, but a mistyped option would then be taken for a file name and produce a misleading file-not-found error. A named `--report-file` option also matches the double-dash style of the existing collector argument. Another possibility is a third collector choice that reads from a file, but where the report comes from and where it goes are independent questions. Keeping them apart means a saved report works with both the real and the console-dumping collector.

The argument checks go into a method of their own, which returns the path, or null when standard input is meant. It runs where the length check stands now, so every bad combination after the collector argument is refused before a collector is configured and before any input is consumed. That timing matters: blocking on standard input first and only then complaining about the command line would look like a hang. Once the method returns, there is at least one argument, so the comparison of `args[0]` that follows remains safe as the first branch of the chain.

Some concrete command lines show the difference. With `--report-to-sentry` alone, the present check passes and standard input is read; the new method returns null for a length of 1 and the same `ReadToEnd` call follows. With `--report-to-sentry --report-file crash.json`, the present code sees a length of 3 and throws "Expecting 1 command line argument."; the new code returns `crash.json`, prints a line naming it, and deserializes the file's text. The DSN requirement after deserialization applies to both sources, so a saved report without one is still refused.

The failing cases need messages that are true under the wider syntax. No arguments at all now yields a text that mentions the optional part as well, since the old wording would hide it. An unknown second argument such as `--file` is reported with the same "Unsupported command line argument" wording that the collector choice uses. `--report-to-sentry --report-file` with nothing after it has length 2, and a command line with two paths has length 4; both get a message asking for exactly one path. All of these failed before too, so only the text differs.

I keep the order fixed, with the collector first and the file option after it. Accepting either order would need a small parsing loop and rules for duplicates, which is a lot of machinery for one option. The cost is that `--report-file crash.json --report-to-sentry` is refused, and the error names `crash.json` as unsupported because it sits in second position. That is a little blunt, but it fails early and points at the right part of the command line.

File errors need no handling of their own. If the path is missing, locked or empty, `File.ReadAllText` throws, and the existing catch block prints the message, type and stack trace and sets exit code 1. A relative path resolves against the current directory, as a user would expect. The file is opened only for reading and is left in place, so the same report can be replayed as often as needed. Replaying it with the real collector presumably sends another event each time, which is for the person running it to weigh.

A few comments have to follow the behaviour. The summary at the top speaks of the single command-line argument and of reading all of standard input, and both become false. The remark that exactly one argument is accepted goes with the check it describes. The warning that `ReadToEnd` blocks until the writing side closes the pipe is still true, but only for one of the two sources, so it belongs next to that call in the reading method.

Tests should pin down that one argument still reads standard input and prints no additional line, and that a UTF-8 file with non-ASCII text reaches the deserializer intact. They should also cover an empty command line, an unknown second argument, a missing path and a surplus path, each giving exit code 1 while standard input is left open, which would expose any accidental wait. A path to a file that does not exist should give exit code 1 as well.

@@ -1,6 +1,7 @@
 /*
- * Picks a real or console-dumping collector from the single command-line argument, then reads all
- * of standard input as one JSON report and requires a DSN in it. It then initializes the
+ * Picks a real or console-dumping collector from the first command-line argument, then reads one
+ * JSON report, from the file named after --report-file or else from all of standard input, and
+ * requires a DSN in it. It then initializes the
  * collector with the report's tags and user, replays the breadcrumbs in order, each at its recorded
  * time, and captures either the message or the exception.
  * Any exception thrown along the way is caught in Main, printed with its type and stack trace, and
@@ -9,12 +10,17 @@
 using PrideZa.Diagnostics.Internal;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace PrideZa.Diagnostics.OoPSentry;
 
 internal class Program
 {
+    // Optional, after the collector argument: the path that follows it names a saved report, which
+    // is read in place of standard input.
+    private const string ReportFileOption = "--report-file";
+
     static void Main(string[] args)
     {
         try
@@ -24,13 +30,10 @@
             IIdeaSentryCollector? sentryCollector = null;
 
             Console.WriteLine("Parsing command line...");
-            // Exactly one argument is accepted, so zero or two arguments fail before standard
-            // input is read at all.
-            if (args.Length != 1)
-            {
-                throw new Exception("Expecting 1 command line argument.");
-            }
-            else if (args[0] == "--report-to-sentry")
+            // Throws if there is no argument or if anything but the report file option follows the
+            // first one, so a bad command line fails before any report is read.
+            string? reportFilePath = GetReportFilePath(args);
+            if (args[0] == "--report-to-sentry")
             {
 
                 Console.WriteLine("Configuring Sentry collector...");
@@ -46,9 +49,7 @@
                 throw new Exception("Unsupported command line argument \"" + args[0] + "\".");
             }
 
-            // ReadToEnd blocks until the writing side closes standard input, so the caller must
-            // close the pipe after writing the report.
-            OutOfProcessSentryData outOfProcessSentryData = OutOfProcessSentryData.DeserializeFromJson(Console.In.ReadToEnd());
+            OutOfProcessSentryData outOfProcessSentryData = OutOfProcessSentryData.DeserializeFromJson(ReadReport(reportFilePath));
             if (string.IsNullOrEmpty(outOfProcessSentryData.SentryDsn))
             {
                 throw new Exception("Received data don't contain Sentry DSN.");
@@ -89,4 +90,41 @@
             Environment.ExitCode = 1;
         }
     }
+
+    // Returns the path of the saved report, or null if the report comes from standard input.
+    private static string? GetReportFilePath(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            throw new Exception("Expecting 1 command line argument, optionally followed by \"" + ReportFileOption + "\" and a path.");
+        }
+        if (args.Length == 1)
+        {
+            return null;
+        }
+        if (args[1] != ReportFileOption)
+        {
+            throw new Exception("Unsupported command line argument \"" + args[1] + "\".");
+        }
+        if (args.Length != 3)
+        {
+            throw new Exception("Expecting exactly 1 path after \"" + ReportFileOption + "\".");
+        }
+        return args[2];
+    }
+
+    private static string ReadReport(string? reportFilePath)
+    {
+        if (reportFilePath == null)
+        {
+            // ReadToEnd blocks until the writing side closes standard input, so the caller must
+            // close the pipe after writing the report.
+            return Console.In.ReadToEnd();
+        }
+
+        Console.WriteLine("Reading report from file \"" + reportFilePath + "\"...");
+        // Decodes as UTF-8 unless a byte order mark says otherwise, whatever the console's input
+        // encoding is. The file stays in place, so the report can be replayed again.
+        return File.ReadAllText(reportFilePath);
+    }
 }
